NetworkDeviceDecorator should keep AttributeData in step with the block it composes. Today only the first composition starts with no attribute points. A later one starts with the points of the block before it, so old points remain if the new block supplies none. If a composition fails after supplying its points, AttributeData describes a block that nobody received. Every composition should start with empty attribute points, and a failed one should leave AttributeData as it was before the call and still throw the same exception. Bound and successful compositions that supply their points must give the same results as today.

AttributeData is meant to hold the attribute points of the composed block, but ComposeComponent does not manage it at all. It creates a NetworkDevicesCompositionLogic, hands it this decorator and returns whatever GetBaseComponent gives back. The points arrive through a side door: FillBlockAttributes assigns the dictionary it receives to AttributeData. The only reset is in the constructor, which sets an empty dictionary just before CalculateBounds, and the comment there says that CalculateBounds composes the block.

So the first composition starts from a clean state, and each later one starts from what the previous one left behind. This is not an exotic situation. The constructor already composes once to measure the block, and the riser code then calls ComposeComponent on the same instance, so the component that is really drawn comes from the second composition at the earliest. The clean start is given to the measuring pass and withheld from the pass that matters.

There are two ways for the state to go wrong. If a later composition never reaches FillBlockAttributes, AttributeData still holds the points of the earlier block, and nothing tells the reader so. If a composition calls FillBlockAttributes and then throws, AttributeData has already been replaced, although the caller never got the component those points belong to. The second case matters for a decorator that outlives the failed call, and the riser code does fetch decorators from a cache by hash code.

Suppose the constructor's composition supplies one point, NAME at (10, 5), and a second composition supplies none. Under the present lines AttributeData still has NAME at (10, 5) after the second call. With the reset inside ComposeComponent it has zero entries, which matches the block just returned. Now suppose instead that the second composition supplies NAME at (20, 5) and then throws. At present AttributeData says (20, 5) afterwards; with the new code it says (10, 5) again, and the exception still reaches the caller.

The right place for the reset is therefore ComposeComponent, because every composition passes through it, including the one started by CalculateBounds. I keep the previous dictionary in a local variable, assign a new empty one, and put the old one back in a catch block that rethrows with a bare throw, so the exception and its stack trace survive. Creating a new dictionary is better than calling Clear on the current one: Clear would destroy the points I need to restore, and it would also empty a dictionary that some earlier reader may still hold. Once ComposeComponent does this, the assignment in the constructor is redundant, so I drop it and correct its comment.

I considered making FillBlockAttributes copy the points or hold them back until the composition succeeds. Both would change what the composition logic sees while it works. It may read AttributeData after filling it, or add to its dictionary after passing it on, and that would have to be checked first. Leaving the assignment in FillBlockAttributes immediate avoids the question, and the rollback does not need it to change.

Some edges remain. When the constructor's own composition fails, the restored value is null, but the constructor throws as well, so no caller receives that decorator. While a later composition is running, AttributeData is empty until FillBlockAttributes is called, whereas today it shows the old points. That is the same view the first composition has always had, so the logic probably copes with it already. A reader on another thread could notice the gap, but nothing in this property is synchronized today either. Bound is not affected, since ComposeComponent does not assign it.

A test should compose twice on one decorator and check that AttributeData after the second call holds only what that call supplied. A second test needs a configuration provider that starts throwing after construction. It should check that ComposeComponent passes the exception on and that AttributeData is still the very dictionary from before the call. Ideally the provider fails late enough that FillBlockAttributes has already run, because that is the case the present code gets wrong.

@@ -3,7 +3,8 @@
  * control-intent report. Its size is found at construction by composing the block on a scratch
  * page model and measuring that page. The composition is delegated to
  * NetworkDevicesCompositionLogic, which receives this decorator. It has no insertion point or
- * decorated item of its own, and those members throw NotSupportedException.
+ * decorated item of its own, and those members throw NotSupportedException. AttributeData always
+ * belongs to the block that was last composed successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,8 @@
         {
             this.dxfConfigurationProvider = dxfConfigurationProvider;
             this.networkType = networkType;
-            // Set to an empty dictionary before CalculateBounds, which composes the block, so
-            // AttributeData is not null during that composition.
-            AttributeData = new Dictionary<string, Point>();
+            // CalculateBounds composes the block through ComposeComponent, which sets AttributeData
+            // to an empty dictionary first, so it is not null during that composition.
             CalculateBounds();
         }
 
@@ -60,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Attribute points of the block that ComposeComponent returned last. Empty if that block
+        /// supplied none. While a composition is running, it holds only the points which that
+        /// composition has supplied so far.
+        /// </summary>
         public IDictionary<string, System.Windows.Point> AttributeData
         {
             get;
@@ -68,13 +73,31 @@
 
         /// <summary>
         /// Builds a new composition logic on each call, so every call yields a new component for
-        /// the given model.
+        /// the given model. Every composition starts with an empty AttributeData. If it throws,
+        /// AttributeData goes back to the points of the previous block.
         /// </summary>
         public IDxfPageComponent ComposeComponent(IDxfPageModel model)
         {
-            return new NetworkDevicesCompositionLogic(this, networkType, dxfConfigurationProvider).GetBaseComponent(model);
+            IDictionary<string, Point> previousAttributes = AttributeData;
+            // A new dictionary instead of Clear, so the previous points stay intact for the
+            // rollback below.
+            AttributeData = new Dictionary<string, Point>();
+            try
+            {
+                return new NetworkDevicesCompositionLogic(this, networkType, dxfConfigurationProvider).GetBaseComponent(model);
+            }
+            catch
+            {
+                // The caller gets no component, so the points supplied for it must not remain.
+                AttributeData = previousAttributes;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Takes the attribute points of the block being composed. Meant to be called only while
+        /// ComposeComponent is running, which undoes the assignment if the composition fails.
+        /// </summary>
         internal void FillBlockAttributes(Dictionary<string, Point> attributes)
         {
             AttributeData = attributes;
